The frame delimiter detector misses delimiters whose opening bytes appear again inside them, such as 0x01 0xFE 0x01 0xFF or 0x00 0x00 0xFF. When the stream holds an extra copy of those opening bytes just before the real delimiter, the detector drops the partial match it already has and starts again from the first delimiter byte. The real delimiter then goes unseen and a whole frame is lost or misaligned. Any delimiter must be found wherever it ends in the stream, including across chunk boundaries. Delimiters without repeated opening bytes must match exactly as they do today.

The nested DelimiterDetector keeps one integer, index, which counts how many delimiter bytes have matched so far. In SearchForDelimiter a byte equal to delimiter[index] moves index forward, or reports a full match when index equals delimiterMaxIndex. A byte that does not match while index is above zero sets index back to 0 and compares the same byte again against delimiter[0]. So after a mismatch the only partial match the detector keeps is the one-byte match that the current byte can start.

That is enough when no proper prefix of the delimiter is also a suffix of the bytes matched so far. It is not enough otherwise. Take the delimiter 0x01 0xFE 0x01 0xFF and the input 0x01 0xFE 0x01 0xFE 0x01 0xFF. Today the first three bytes take index to 3. The fourth byte, 0xFE, fails against 0xFF, so index goes to 0, and 0xFE also fails against 0x01, so the call returns false. The fifth byte, 0x01, takes index to 1. The sixth byte, 0xFF, fails against 0xFE, falls back to 0, fails against 0x01 and returns false. The delimiter ends on that last byte, yet it is never reported. The lost knowledge is the middle 0x01 0xFE: after the third byte the detector had a partial match of length one hidden inside its length-three match, and the reset discarded it.

A shorter case shows the same thing. With delimiter 0x00 0x00 0xFF and input 0x00 0x00 0x00 0xFF, index reaches 2 after two bytes. The third 0x00 fails against 0xFF, resets, and matches delimiter[0], giving index 1. Then 0xFF fails against 0x00, resets, fails again and returns false. The real match, the last three bytes, is missed.

In this class a miss is costly. Append and Append24bppRgbBitmap only start copying once delimiterDetected is set. A missed delimiter means the next frame's data is skipped byte by byte, and the frame that is eventually filled starts at the following delimiter or at a false match. Image data is arbitrary, so a run like 0x00 0x00 just before a 0x00 0x00 0xFF delimiter is quite likely in dark pixels.

The standard fix is the prefix-function fallback from Knuth–Morris–Pratt. For each position i of the delimiter I store the length of the longest proper prefix of delimiter[0..i] that is also a suffix of it. On a mismatch with index matched bytes, index becomes fallback[index - 1], and the same byte is tried again. This repeats until the byte extends a shorter match or index reaches 0. For 0x01 0xFE 0x01 0xFF the table is 0, 0, 1, 0. For 0x00 0x00 0xFF it is 0, 1, 0.

Running the first example under the new detector: 0x01, 0xFE and 0x01 take index to 3. The second 0xFE fails against 0xFF, so index becomes fallback[2], which is 1. Then 0xFE matches delimiter[1] and index becomes 2. The next 0x01 gives 3, and 0xFF matches delimiter[3], which is delimiterMaxIndex, so the call returns true on the sixth byte. In the second example the third 0x00 falls back from 2 to fallback[1], which is 1, matches delimiter[1] and gives index 2. The following 0xFF completes the match.

This rewrite fits better than the alternatives the code suggests. The outer Append loops could rescan from just after the first matched byte, but partial matches span chunk boundaries. The delimiter's start may sit in a chunk that has already been handed back, so rescanning is impossible there. The detector already carries its state across calls for exactly this reason, and the fallback table is a fixed amount of extra state built once per delimiter. The old loop with anotherPassRequired also tried, in a limited way, to reuse the current byte after a mismatch. The fallback loop is the general form of that, so the shape of the method stays familiar.

Old behaviour is a special case of the new one. When every fallback entry is 0, a mismatch sends index straight to 0 and the byte is compared with delimiter[0], which is exactly what happens today. A delimiter with no repeated opening bytes therefore gives the same results for every input, and only self-overlapping delimiters change, from missing to finding. ReadISOStream feeds bytes one at a time through the public SearchForDelimiter wrapper as well as through the two Append methods. All three go through the same detector method, so they all gain the fix without further changes.

After a full match I still set index to 0 rather than to the fallback of the last position. Frame data follows the delimiter, and the Append methods do not call the detector while a frame is being filled. Carrying a partial match from the delimiter's tail into the frame would be wrong here, even though plain string search would keep it. The existing comment on the Append loop, which says a partial match at the end of a chunk stays in the detector for the next chunk, remains true.

The delimiter property now has a public setter with no side effects. Setting it after construction leaves delimiterMaxIndex tied to the old length, and it would leave the new fallback table stale too. I therefore give the property a backing field. Its setter works out delimiterMaxIndex, builds the table and sets index to 0, and the constructor simply assigns through the property. The getter and setter keep their names and types. The class is private, so nothing outside the file depends on them.

On edge cases: a null delimiter still fails in the constructor at value.Length, as it does today at delimiter.Length. An empty array still builds, because the table is just empty, and still throws on the first byte when delimiter[0] is read. The existing comment stating that assumption moves into the setter next to the length calculation. A one-byte delimiter gets the table 0 and behaves exactly as before. The fallback loop always ends, because each step strictly lowers index.

The detector's summary needs a sentence on the fallback, and the class summary at the top should say that self-overlapping delimiters are handled. The doc comment above SearchForDelimiter still describes its contract correctly, so it stays as it is.

A test should check that, with delimiter 0x01 0xFE 0x01 0xFF, feeding 0x01 0xFE 0x01 0xFE 0x01 0xFF returns true only on the sixth byte. It should do the same with the input split across two Append calls, checking that the frame bytes after the delimiter land in the buffer. A second case, 0x00 0x00 0xFF against 0x00 0x00 0x00 0xFF, covers fallback to a non-zero index. A third case should check that a delimiter with no repeats, such as 0x00 0xFF, gives the same true and false sequence as before for a mixed input.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Splits a byte stream into frames. Bytes are skipped until the delimiter has been matched,
 	/// then copied into the current buffer of a rotating set until that frame is full.
+	/// Delimiters whose opening bytes recur inside them are still found when the stream repeats
+	/// those opening bytes just before the real delimiter.
 	/// </summary>
 	internal class FrameBuffer {
         private object locker;
@@ -246,20 +248,36 @@
 
         /// <summary>
         /// Matches the delimiter one byte at a time and keeps its position across calls and across
-        /// chunk boundaries.
+        /// chunk boundaries. When a byte breaks a partial match, the detector falls back to the
+        /// longest part of the bytes already matched that is also a start of the delimiter, so a
+        /// delimiter such as 0x01 0xFE 0x01 0xFF is still found after an extra 0x01 0xFE.
         /// </summary>
         private class DelimiterDetector {
             private int index;
             private int delimiterMaxIndex;
-
-            public byte[] delimiter { get; set; }
+            private byte[] delimiterBytes;
+
+            // fallback[i] is the length of the longest proper prefix of delimiter[0..i] that is
+            // also a suffix of it, i.e. how many delimiter bytes are still matched after a
+            // mismatch that follows i+1 matched bytes.
+            private int[] fallback;
+
+            public byte[] delimiter {
+                get { return this.delimiterBytes; }
+                set {
+                    // Assumes a non-empty delimiter. An empty array makes delimiter[0] throw on the
+                    // first byte.
+                    this.delimiterBytes = value;
+                    this.delimiterMaxIndex = value.Length - 1;
+                    this.fallback = BuildFallbackTable(value);
+                    this.index = 0;
+                }
+            }
 
             public DelimiterDetector(byte[] delimiter) {
+                // The property setter also sets delimiterMaxIndex, the fallback table and index,
+                // so they stay in step if the delimiter is changed later.
                 this.delimiter = delimiter;
-                // Assumes a non-empty delimiter. An empty array makes delimiter[0] throw on the
-                // first byte.
-                this.delimiterMaxIndex = delimiter.Length - 1;
-                this.index = 0;
             } // End DelimiterDetector
 
 
@@ -269,38 +287,50 @@
              * @return true if the delimiter has been found and completely detected, false otherwise.
              */
             public bool SearchForDelimiter(byte b) {
-                bool anotherPassRequired;
-                do
-                {
-                    anotherPassRequired = false;
-                    if (b != this.delimiter[this.index]) {
-                        // This byte is not consistent with the expected next byte
-                        // in the delimiter. If this is the beginning of the delimiter sequence,
-                        // return false
-                        if (this.index > 0) {
-                            this.index = 0;
-                            anotherPassRequired = true;
-                        } else {
-                            return false;
-                        }
-                    } else {
-                        // This byte does match what is expected for the
-                        // the delimiter sequence
-                        if (this.delimiterMaxIndex == this.index) {
-                            this.index = 0;
-                            return true;
-                        } else {
-                            // We found so far the byte matches what is expected,
-                            // but we still haven't found the entire delimiter sequence.
-                            // Increment this.index and return false to indicate the
-                            // delimiter has not been completedly found.
-                            this.index++;
-                            return false;
-                        }
-                    }
-                }while(anotherPassRequired);
+                // This byte is not consistent with the expected next byte in the delimiter.
+                // Fall back to the longest shorter partial match that is still valid and try
+                // the same byte against it, until it fits or no partial match is left.
+                while (this.index > 0 && b != this.delimiter[this.index]) {
+                    this.index = this.fallback[this.index - 1];
+                }
+
+                if (b != this.delimiter[this.index]) {
+                    // index is 0 here, and this byte cannot start the delimiter either.
+                    return false;
+                }
+
+                // This byte does match what is expected for the delimiter sequence
+                if (this.delimiterMaxIndex == this.index) {
+                    // Frame data follows the delimiter, so matching starts afresh.
+                    this.index = 0;
+                    return true;
+                }
+
+                // We found so far the byte matches what is expected,
+                // but we still haven't found the entire delimiter sequence.
+                this.index++;
                 return false;
             } // End SearchForDelimiter
+
+            /// <summary>
+            /// Builds the fallback table for the delimiter. For a delimiter with no repeated
+            /// opening bytes every entry is 0, and a mismatch simply restarts the match.
+            /// </summary>
+            private static int[] BuildFallbackTable(byte[] pattern) {
+                int[] table = new int[pattern.Length];
+                int matched = 0;
+
+                for (int i = 1; i < pattern.Length; i++) {
+                    while (matched > 0 && pattern[i] != pattern[matched]) {
+                        matched = table[matched - 1];
+                    }
+                    if (pattern[i] == pattern[matched]) {
+                        matched++;
+                    }
+                    table[i] = matched;
+                }
+                return table;
+            } // End BuildFallbackTable
         }// End DelimiterDetector
 
 
